After a successful sign-in the page loads the logout address and is meant to leave once the logout redirect comes back. Today any navigation after the logout request counts as the end, even the logout address itself, so the page can leave before the web session is over. If the redirect then arrives in time, the page leaves a second time and may close the one beneath it. The page should wait for the redirect, leave once per logout, and still leave after a reasonable time if the logout page fails or never answers. It must not close another page if the user has already gone back.

The end of the sign-in rests on two booleans. WebViewLogout assigns the logout URL to webView.Source and then sets logoutCalled. From then on, any navigation that matches none of the earlier branches reaches the else-if on logoutCalled and runs AfterLogout. The redirect branch sets logoutRedirectionSuccess and runs AfterLogout as well. Two paths can therefore leave the page, and neither knows about the other.

The trouble is that the logout URL is itself such a navigation. Loads started from code do raise the event: the branch right below exists to catch the reload of the login URL after a failed social login, and that reload is started by assigning Source. The logout load should thus come through the same handler, and since the handler is asynchronous, logoutCalled is probably already true when the branch is evaluated.

Take a sign-in whose redirect comes back 150 milliseconds after the logout request. Under the present lines the logout URL falls into the logoutCalled branch, and AfterLogout sees logoutRedirectionSuccess as false, clears the session and starts its 200 millisecond delay. The redirect then sets the flag and calls AfterLogout again. Both calls reach PopAsync, so the second can remove whatever page lies beneath, or ask for a pop when nothing is left to pop.

With the new lines the same sign-in goes differently. The logout URL passes through WebView_Navigating without effect, because the last branch now requires that no logout is pending. The redirect settles the wait with true, WebViewLogout resumes, and AfterLogout runs once with logoutConfirmed set, so ClearSession is skipped and one pop follows.

I could keep the booleans and add a third that blocks a second AfterLogout. That stops the double pop, but the page would still leave on the logout URL itself, before the logout has had a chance to finish. The flaw is that events decide when to leave. I prefer that events only report an outcome while one method waits for it and leaves. A TaskCompletionSource<bool> expresses this directly: the first report wins, later ones are ignored, and a single continuation does the leaving.

So logoutCompletion replaces both flags, and WebViewLogout becomes an awaited task. It creates the completion before assigning Source, because the assignment may raise a navigation event straight away and that event has to find the wait in place. I create it with RunContinuationsAsynchronously so that leaving the page never runs inside the call that reports the result, which may be a WebView event handler.

Waiting brings a duty the present code does not have: the wait must always end. A logout page that fails to load never redirects. WebView_Navigated is the natural place to notice this, so while a logout is pending a finished load settles the wait with false and returns before the error message and WebView visibility are touched. An error with a retry makes no sense at that point, as the login step is already behind the user.

I treat a successful load there in the same way as a failed one. If the logout address ends on an ordinary page, it has stayed put instead of redirecting, and further waiting gains nothing. The result is false, so AfterLogout clears the session itself, which is also what it does today whenever the redirect has not been seen.

Sometimes no event comes at all, for instance when the server accepts the connection and stays silent. WaitForLogout races the completion against a delay of ten seconds and records false if the delay wins. Should the redirect slip in just before that, TrySetResult(false) has no effect and the method returns the true already stored. Ten seconds is a judgement: long enough for a slow mobile connection, short enough that nobody stares at a progress view for long.

For a second example, take a logout page that never answers. Under the present lines the page leaves as soon as the logout URL is seen, so the silence goes unnoticed and the session is cleared. With the new lines the progress view stays for ten seconds, then the session is cleared and the page leaves. That is slower in this rare case, and it is the price of letting the normal case finish properly.

The longer wait opens a gap I have to close. The user may go back while the logout is pending, and an unconditional PopAsync would later remove a different page. AfterLogout therefore checks that this page is still in the navigation stack before it pops. I ask for membership and not for the top position, so that a page which is still in the stack gets the same pop as today. The check needs System.Linq for Contains.

Two orderings deserve a word. The redirect is not cancelled in the WebView, so the platform may report a failed load around the same time, and if that report is handled first the result is false. A late report from an earlier load could do the same. In both cases the cost is a session clear that was not strictly needed, and the page still leaves once for that logout. A redirect that arrives after the timeout finds a completed task and changes nothing.

I keep one existing path on purpose. If a logout redirect arrives although this page never requested a logout, logoutCompletion is null and AfterLogout(true) runs directly, just as that branch leaves the page today without clearing. The parameter of AfterLogout defaults to false, so a call without an argument keeps clearing the session. The program opens this page with new LoginEventiveViaFenrilorPage() and a navigation call, and the constructor keeps its shape, so nothing changes for that caller.

Tests should pin down the outcomes more than the plumbing. With a redirect there should be one pop and no ClearSession; with a failed logout load, one pop, one ClearSession and no error message; with silence, the same after the timeout. The logout URL alone must not make the page leave. One further case goes back during the wait and checks that the page beneath stays. The page depends on the WebView and on static navigation, so these are probably device or UI tests unless the waiting is later moved out.

@@ -2,14 +2,16 @@
  * Hosts a WebView sign-in page that loads the Eventive auth URL and reacts to each navigation.
  * Redirects to the app's own URL scheme pass their query string to the view model. Facebook and
  * Google hosts are cancelled in the WebView and handed to native logins, and public-site links
- * open in the external browser. The four flags carry the login and logout stages between
- * navigation events until AfterLogout clears the session if needed and leaves the page.
+ * open in the external browser. The fields carry the login and logout state between navigation
+ * events. A requested logout is awaited until its redirect, another end or a timeout, and then
+ * AfterLogout clears the session if needed and leaves the page.
  */
 using Skeleton.Mobile.Fenrilor.DependencyServices;
 using Skeleton.Mobile.Fenrilor.Extensions;
 using Skeleton.Mobile.Fenrilor.ViewModels.LoginViewModels;
 using Skeleton.Mobile.Framework.Error.Log;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
@@ -31,20 +33,22 @@
         /// </summary>
         bool facebookLoginRunning;
         /// <summary>
-        /// Set once the logout URL is loaded; after that, any otherwise unmatched navigation
-        /// finishes the page.
-        /// </summary>
-        bool logoutCalled;
-        /// <summary>
-        /// Set when the logout redirect arrives, so AfterLogout skips clearing the WebView session.
-        /// </summary>
-        bool logoutRedirectionSuccess;
+        /// Longest time the page waits for the logout to end before it leaves anyway.
+        /// </summary>
+        static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Created when the logout URL is requested. The navigation events report the outcome here:
+        /// true for the logout redirect, false for any other end. Only the first report counts.
+        /// </summary>
+        TaskCompletionSource<bool> logoutCompletion;
+        /// <summary>
+        /// True from the request of the logout URL until the outcome of the logout is known.
+        /// </summary>
+        bool IsLogoutPending => logoutCompletion != null && !logoutCompletion.Task.IsCompleted;
 
         public LoginEventiveViaFenrilorPage()
         {
             InitializeComponent();
-            logoutCalled = false;
-            logoutRedirectionSuccess = false;
             BindingContext = new LoginEventiveViaFenrilorViewModel();
         }
 
@@ -83,6 +87,15 @@
                 return;
             }
 
+            // A load that finishes while the logout is awaited means that no redirect follows: the
+            // logout page either failed or stayed in place. The page is about to leave, so neither
+            // the error message nor the WebView is touched.
+            if (IsLogoutPending)
+            {
+                logoutCompletion.TrySetResult(false);
+                return;
+            }
+
             // Any other failed load hides the WebView and shows the error until
             // RetryButton_Clicked reloads.
             errorMessage.IsVisible = e.Result != WebNavigationResult.Success;
@@ -140,16 +153,25 @@
                     ShowProgress(true);
 
                     loginResult = await (BindingContext as LoginFenrilorViewModel).FenrilorLogin(uri.Query);
-                    // Loading the logout URL ends the web session, and its redirect to the logout
-                    // path returns here to finish the page.
-                    WebViewLogout();
+                    // Loading the logout URL ends the web session. Its redirect to the logout path
+                    // comes through this handler again and reports the end, and the page is left
+                    // from within this call.
+                    await WebViewLogout();
                 }
                 else if (uri.LocalPath.Contains("logout"))
                 {
                     await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Info, "Fenrilor user has been logged out in WebView after logging in.");
 
-                    logoutRedirectionSuccess = true;
-                    await AfterLogout();
+                    if (logoutCompletion != null)
+                    {
+                        // WebViewLogout waits for this and leaves the page. A redirect that comes
+                        // after the wait is over changes nothing.
+                        logoutCompletion.TrySetResult(true);
+                    }
+                    else
+                    {
+                        await AfterLogout(true);
+                    }
                 }
             }
             else if (uri.Host.Contains("facebook"))
@@ -188,12 +210,9 @@
                 await Launcher.OpenAsync(new Uri("https://www.fenrilor.com"));
                 loginResult = false;
             }
-            //when directed onto fenrilor login url again, after logout
-            else if(logoutCalled)
-            {
-                await AfterLogout();
-            }
-            else if(uri.AbsoluteUri.Equals(GetLoginUrl()))
+            // The logout URL and the pages it leads to match no branch. They do not end the logout,
+            // and the progress view stays up until the page is left.
+            else if(!IsLogoutPending && uri.AbsoluteUri.Equals(GetLoginUrl()))
             {
                 // This catches the reload after a failed social login and hides the progress view.
                 ShowProgress(false);
@@ -220,15 +239,45 @@
                 + "?redirect_uri=cz.skeleton.fenrilor%3A%2Flogout";
         }
 
-        void WebViewLogout()
-        {
+        /// <summary>
+        /// Loads the logout URL, waits until the logout is over and leaves the page.
+        /// </summary>
+        async Task WebViewLogout()
+        {
+            // Created before the load starts, because setting the source may raise navigation
+            // events at once.
+            logoutCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             webView.Source = new UrlWebViewSource() { Url = GetLogoutUrl() };
-            logoutCalled = true;
-        }
-
-        async Task AfterLogout()
-        {
-            if (!logoutRedirectionSuccess)
+
+            bool logoutConfirmed = await WaitForLogout(logoutCompletion);
+            await AfterLogout(logoutConfirmed);
+        }
+
+        /// <summary>
+        /// Returns true if the logout redirect arrived, and false if the logout ended in another
+        /// way or did not end within LogoutTimeout.
+        /// </summary>
+        async Task<bool> WaitForLogout(TaskCompletionSource<bool> completion)
+        {
+            Task finished = await Task.WhenAny(completion.Task, Task.Delay(LogoutTimeout));
+
+            if (finished != completion.Task)
+            {
+                // Ends the wait for the navigation events too. An outcome reported in the meantime
+                // is kept.
+                completion.TrySetResult(false);
+            }
+
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Leaves the page. The WebView session is cleared first, unless the logout redirect has
+        /// confirmed that it is over.
+        /// </summary>
+        async Task AfterLogout(bool logoutConfirmed = false)
+        {
+            if (!logoutConfirmed)
             {
                 // The cleaner is resolved from the platform DependencyService on each call.
                 DependencyService.Get<IWebViewCleaner>().ClearSession();
@@ -244,7 +293,12 @@
             {
                 await Task.Yield();
                 await Task.Delay(200);
-                await RootPage.RootNavigationPage.PopAsync();
+                // The user may have gone back while the logout was awaited, and a pop would then
+                // remove a different page.
+                if (RootPage.RootNavigationPage.Navigation.NavigationStack.Contains(this))
+                {
+                    await RootPage.RootNavigationPage.PopAsync();
+                }
             }
             // Restores the content that the login branches hid behind the progress view.
             ShowProgress(false);
